After a player picks a friend order, the sort button shows that order with its arrow. If the language is then updated, the button falls back to its generic caption, although the chosen order is still stored and the list still follows it. The button should keep naming the active order, with the same arrow, in the new language. Before any order is picked it should keep showing the generic caption. This matters because the button tells the player which order is in force. Popup entries and what each sort button does should stay as they are.

The sort button's caption has two kinds of writer today. SetLabel gives it the plain FriendSortBtn text, and each of the six sort handlers gives it an arrow followed by the name of the order. The handlers also store that order in selectedSortType. SetLabel never looks at that field when it writes the caption, and this is where the trouble starts.

The class comment says SetLabel is registered for language updates, and the comment on the method says it is meant to run again after a language change. So it is more than a one-time initialiser. On a second run it unconditionally replaces whatever a handler wrote with the generic caption, while selectedSortType keeps the player's choice. From then on the button and the stored order disagree until the player sorts again.

Take a player who presses the rank button with the downward arrow. The handler sets selectedSortType to RANK_UP and writes "▼ " plus the FriendSortPopup_Rank_Btn string. A language update then runs SetLabel, and the button shows the FriendSortBtn string with no arrow and no rank. With the caption derived from the field, the same run sees RANK_UP and writes "▼ " plus the rank string in the new language.

The second example is a menu where nothing has been picked. The field's initial value is INIT, and the comment on it says Start resets it to that. SetLabel writes the FriendSortBtn string today. Under the new lines INIT reaches the default branch of the lookup and returns that same string, so the first caption a player sees stays as it is.

The root cause is that the caption is a function of the stored order and the current language, but nothing in the code expresses that function. Each handler knows only its own case, and SetLabel knows only the case of no choice. I want one method, GetSortLabel, that takes a SORT_TYPE and returns the text for it in the current language. SetLabel can then ask it for the caption of the stored order.

A smaller remedy would be to skip the caption in SetLabel once an order is chosen. That would keep the arrow and the name, but in the old language, so the one label the player relies on would be stale beside freshly translated popup entries. Remembering the last caption string has the same flaw, because a saved string cannot be translated again. Remembering the order can, and the field already does that.

Another option is to put a chain of comparisons directly in SetLabel and leave the handlers alone. It would work, but the pairing of arrow and name would then be spelled out three times: in the popup entries, in the handlers and in the new chain. Those pairs have to agree for the button to match the entry the player pressed. I would rather have all of them read from one place.

For that reason the six popup labels in SetLabel also go through GetSortLabel, each with its own SORT_TYPE value. Their text does not move: the UP entries still get "▼ " and the DOWN entries "▲ ", followed by the same three language keys. The arrow may look reversed against the names, but the popup and the button already agree on it, and changing its meaning is a separate question.

The handlers do the same four things with only the order and the caption differing, so I fold them into a private ApplySort that takes the order. The public OnClicked methods keep their names and signatures, since they are probably wired to buttons in the scene by name. Each one becomes a single call, which leaves no handler able to write a caption that SetLabel would not reproduce.

The sequence inside ApplySort has to stay as it is. The order must be stored before the friend list panel is requested, because FriendListPanel reads FriendMenuUI.selectedSortType to decide how to sort. MainMenuPanelManager also tests whether the requested panel is the current one while the order is INIT, probably to ignore a repeated request. Storing the order first keeps that test seeing the new value. The caption and the closing of the popup still come after the request.

The field stays public and static, with the same type and initial value, because other classes read it. I considered turning it into a property that refreshes the caption when set, but a static member has no sort button to write to without also tracking an instance. Reading the field whenever the caption is written is simpler and sufficient here.

The lookup needs an answer for every value. The six explicit orders have their own case, and the default branch returns the generic caption. That covers INIT, and it also means an order added later without a case would show the plain caption rather than a wrong arrow. I prefer that to throwing, since this is only display text and a language update should not fail because of it.

Some comments need to follow. The one on SetLabel credits the matching arrows to what the sort handlers write, which is no longer where the text comes from. The description above the sort handlers belongs on ApplySort now. The class comment and the one on selectedSortType should say that the caption depends on the stored order, so nobody reintroduces a fixed caption in SetLabel.

A test should choose each of the six orders, run the language update with a different language, and check that the button shows the same arrow with the newly translated name and equals the matching popup entry. It should also run the update with the order at INIT and expect the generic caption. A last check is that pressing a sort button still stores the order, requests the friend list panel and closes the popup.

@@ -5,7 +5,8 @@
  * button stores the order and then asks for the friend list panel. Show records the current tab,
  * colours the tabs and refreshes both counts. The tab handlers compare against that record, so
  * pressing the current tab does not change panel. Labels are written by SetLabel, which is also
- * registered for language updates.
+ * registered for language updates. The sort button's caption is always derived from
+ * selectedSortType, so a language update translates the chosen order instead of dropping it.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Static so FriendListPanel can read it. Start resets it to INIT, which FriendListPanel sorts
-    /// by name ascending.
+    /// by name ascending. The caption of the sort button follows it too; INIT stands for "nothing
+    /// chosen yet" there and gives the generic caption.
     /// </summary>
     public static SORT_TYPE selectedSortType = SORT_TYPE.INIT;
 
@@ -79,8 +81,8 @@
 
     /// <summary>
     /// Reapplies the font to every label before setting its text, so it can run again after a
-    /// language change. UP entries get ▼ and DOWN entries ▲, matching what the sort handlers write
-    /// onto the sort button.
+    /// language change. The sort button and the popup entries all take their text from GetSortLabel,
+    /// so the button keeps showing the chosen order and matches the entry it was chosen with.
     /// </summary>
     private void SetLabel()
     {
@@ -100,19 +102,51 @@
         RequestAcceptBtnLabel.SetFont();
         SearchFriendBtnLabel.SetFont();
 
-        FriendSortBtnLabel.text = LanguageData.UIString(LanguageKey.FriendSortBtn);
+        FriendSortBtnLabel.text = GetSortLabel(selectedSortType);
 
         FriendSortPopupTitleLabel.text = LanguageData.UIString(LanguageKey.Card_SortPopup_Desc);
-        FriendSortPopupNameUPLabel.text = ("▼ "+ LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn));
-        FriendSortPopupLastLoginTimeUPLabel.text =  ("▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
-        FriendSortPopupRankUPLabel.text =  ("▼ " +LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
-        FriendSortPopupNameDownLabel.text = ("▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn));
-        FriendSortPopupLastLoginTimeDownLabel.text =  ("▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
-        FriendSortPopupRankDownLabel.text =  ("▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
+        FriendSortPopupNameUPLabel.text = GetSortLabel(SORT_TYPE.NAME_UP);
+        FriendSortPopupLastLoginTimeUPLabel.text = GetSortLabel(SORT_TYPE.LASTLOGINTIME_UP);
+        FriendSortPopupRankUPLabel.text = GetSortLabel(SORT_TYPE.RANK_UP);
+        FriendSortPopupNameDownLabel.text = GetSortLabel(SORT_TYPE.NAME_DOWN);
+        FriendSortPopupLastLoginTimeDownLabel.text = GetSortLabel(SORT_TYPE.LASTLOGINTIME_DOWN);
+        FriendSortPopupRankDownLabel.text = GetSortLabel(SORT_TYPE.RANK_DOWN);
 
         FriendListBtnLabel.text = LanguageData.UIString(LanguageKey.Friend_FriendList_Btn);
         RequestAcceptBtnLabel.text = LanguageData.UIString(LanguageKey.Friend_RequestAccept_Btn);
         SearchFriendBtnLabel.text = LanguageData.UIString(LanguageKey.Friend_SearchFriend_Btn);
+    }
+
+    /// <summary>
+    /// Text for a sort order in the current language. UP orders get ▼ and DOWN orders ▲ before the
+    /// name of the order. INIT, where nothing has been chosen, gives the generic caption of the
+    /// sort button.
+    /// </summary>
+    private string GetSortLabel(SORT_TYPE sortType)
+    {
+        switch (sortType)
+        {
+            case SORT_TYPE.NAME_UP:
+                return "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn);
+
+            case SORT_TYPE.LASTLOGINTIME_UP:
+                return "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn);
+
+            case SORT_TYPE.RANK_UP:
+                return "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn);
+
+            case SORT_TYPE.NAME_DOWN:
+                return "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn);
+
+            case SORT_TYPE.LASTLOGINTIME_DOWN:
+                return "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn);
+
+            case SORT_TYPE.RANK_DOWN:
+                return "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn);
+
+            default:
+                return LanguageData.UIString(LanguageKey.FriendSortBtn);
+        }
     }
 
     public void Show(FriendMenuBtn btn)
@@ -201,30 +235,29 @@
 
     }
     /// <summary>
-    /// Each sort handler stores its order and asks for the friend list panel, whose ShowPanel calls
-    /// ResetDragPanel to sort by selectedSortType. It then writes the arrow and name onto the sort
-    /// button and closes the popup.
-    /// </summary>
+    /// Shared by the six sort handlers. Stores the order first and then asks for the friend list
+    /// panel, whose ShowPanel calls ResetDragPanel to sort by selectedSortType. It then writes the
+    /// caption of the stored order onto the sort button and closes the popup.
+    /// </summary>
+    private void ApplySort(SORT_TYPE sortType)
+    {
+        selectedSortType = sortType;
+        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
+        FriendSortBtnLabel.text = GetSortLabel(selectedSortType);
+        FriendSortPopupObj.SetActive(false);
+    }
+
     public void OnClickedSortName_UpBtn()
     {
-        selectedSortType = SORT_TYPE.NAME_UP;
-        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-        FriendSortBtnLabel.text = ("▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn));
-        FriendSortPopupObj.SetActive(false);
+        ApplySort(SORT_TYPE.NAME_UP);
     }
     public void OnClickedSortLastLoginTime_UpBtn()
     {
-        selectedSortType = SORT_TYPE.LASTLOGINTIME_UP;
-        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-        FriendSortBtnLabel.text = ("▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
-        FriendSortPopupObj.SetActive(false);
+        ApplySort(SORT_TYPE.LASTLOGINTIME_UP);
     }
     public void OnClickedSortRank_UpBtn()
     {
-        selectedSortType = SORT_TYPE.RANK_UP;
-        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-        FriendSortBtnLabel.text = ("▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
-        FriendSortPopupObj.SetActive(false);
+        ApplySort(SORT_TYPE.RANK_UP);
     }
 
     #endregion
@@ -233,24 +266,15 @@
 
     public void OnClickedSortName_DownBtn()
     {
-        selectedSortType = SORT_TYPE.NAME_DOWN;
-        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-        FriendSortBtnLabel.text = ("▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn));
-        FriendSortPopupObj.SetActive(false);
+        ApplySort(SORT_TYPE.NAME_DOWN);
     }
     public void OnClickedSortLastLoginTime_DownBtn()
     {
-        selectedSortType = SORT_TYPE.LASTLOGINTIME_DOWN;
-        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-        FriendSortBtnLabel.text = ("▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
-        FriendSortPopupObj.SetActive(false);
+        ApplySort(SORT_TYPE.LASTLOGINTIME_DOWN);
     }
     public void OnClickedSortRank_DownBtn()
     {
-        selectedSortType = SORT_TYPE.RANK_DOWN;
-        MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-        FriendSortBtnLabel.text = ("▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
-        FriendSortPopupObj.SetActive(false);
+        ApplySort(SORT_TYPE.RANK_DOWN);
     }
 
     #endregion
